When local names are substituted with expressions, names used inside a range or a set are silently left alone: with n standing for 5, both 1..n and [1, n] come back still mentioning n. The result then refers to a local that has no meaning outside its scope. Names in range bounds and set elements should be replaced as they are in function arguments. Substitution with plain numbers stays as it is.

The private SubstituteWithExp dispatcher hands an applied function on together with localValues, but for the Range and Set structures it calls Copy with only the expression, validate and isMemberOfEntity. The map never reaches those two branches, so whatever names sit in a bound or an element cannot be replaced. The comment above the method states this openly: ranges and sets are copied without substitution. For a constant that is right, since it holds no names. For the other two it leaves a local name in a result that is supposed to be free of them, and nothing signals it.

Take a map where n stands for the number constant 5. Today the range 1..n yields a fresh range 1..n, and the set [1, n] yields a fresh set [1, n]. With the map passed on, the same inputs give 1..5 and [1, 5]. Since the set's elements go back through the same substitution, a range nested in a set, such as [1..n], becomes [1..5] as well. A name that is absent from the map still comes out as that name.

I give ranges and sets their own SubstituteWithExp overloads, shaped like the ones for the other structures: build a new expression, substitute the parts, then set context and validate once if asked. The set can reuse SubstituteExpressions, which already takes a source and a target collection plus the map. The alternative is to teach the Copy methods about a map, but they have no business knowing about expression values, and number substitution probably relies on them too. RouteStatement calls Substitute on its MainField with local values, and I want that path to keep its behaviour, so the number variant stays out of this. The comment above the dispatcher has to change, because it would otherwise describe the old treatment and claim a closer match with Substitute than there is.

Validation order matters. A bound or element on its own should not be validated halfway through, so the parts are substituted with validation off and the enclosing range or set is validated at the end, with the context taken from the source. That check now sees the substituted parts, so a mapped expression that does not fit, say a whole range used as a bound, is judged there; how strictly is up to Validate and still has to be checked. An open-ended range has a null bound, which must stay null and not turn into something else.

Tests should pin down a range with a mapped name in each bound, a set with a mapped element, and a range nested in a set. I also want an open-ended range that keeps its missing bound, an unmapped name that survives, and a check that neither the source expression nor the expressions in the map are altered or shared with the result.

@@ -73,8 +73,8 @@
 
     /// <summary>
     /// Same dispatch as Substitute, except that names are replaced by copies of expressions instead
-    /// of number constants. Constants, ranges and sets are copied without substitution, and any
-    /// other structure is returned as the same instance.
+    /// of number constants, and that names inside ranges and sets are replaced as well. Constants
+    /// are copied, and any other structure is returned as the same instance.
     /// </summary>
     private static IExpression SubstituteWithExp(IExpression expression, IDictionary<string, IExpression> localValues, bool validate, bool isMemberOfEntity)
     {
@@ -93,9 +93,9 @@
           case ExpressionStructure.Constant:
             return Copy(expression as IConstantExpression, validate, isMemberOfEntity);
           case ExpressionStructure.Range:
-            return Copy(expression as IRangeExpression, validate, isMemberOfEntity);
+            return SubstituteWithExp(expression as IRangeExpression, localValues, validate, isMemberOfEntity);
           case ExpressionStructure.Set:
-            return Copy(expression as ISetExpression, validate, isMemberOfEntity);
+            return SubstituteWithExp(expression as ISetExpression, localValues, validate, isMemberOfEntity);
         }
       }
       return expression;
@@ -173,6 +173,35 @@
       if (validate)
       {
         SetContextAndValidate(appliedFunction, result, isMemberOfEntity);
+      }
+      return result;
+    }
+
+    private static IExpression SubstituteWithExp(IRangeExpression rangeExpression, IDictionary<string, IExpression> localValues, bool validate, bool isMemberOfEntity)
+    {
+      RangeExpression result;
+
+      result = CreateExpression(ExpressionStructure.Range) as RangeExpression;
+      // A null bound stays null, so an open-ended range remains open-ended.
+      result.MinValue = SubstituteWithExp(rangeExpression.MinValue, localValues, false, isMemberOfEntity);
+      result.MaxValue = SubstituteWithExp(rangeExpression.MaxValue, localValues, false, isMemberOfEntity);
+      if (validate)
+      {
+        SetContextAndValidate(rangeExpression, result, isMemberOfEntity);
+      }
+      return result;
+    }
+
+    private static IExpression SubstituteWithExp(ISetExpression setExpression, IDictionary<string, IExpression> localValues, bool validate, bool isMemberOfEntity)
+    {
+      SetExpression result;
+
+      result = CreateExpression(ExpressionStructure.Set) as SetExpression;
+      // Elements are not validated each; the whole set is validated once at the end.
+      SubstituteExpressions(setExpression.Elements, result.Elements, localValues, isMemberOfEntity);
+      if (validate)
+      {
+        SetContextAndValidate(setExpression, result, isMemberOfEntity);
       }
       return result;
     }
